When we write shapes out, the only editing locks that reach the output are the ones already set on each shape in the model. A caller who wants every shape in an export to be fixed in place, or not resizable, has to change the model objects first, which then affects anything else using them. Let whoever sets up the shape writer optionally give locks that apply to every shape it writes, in addition to each shape's own, including shapes with no locks at all. Leave the model untouched, and keep output identical when no such locks are given.

The lock output is decided in WriteLocks, and its only input is the Flag taken from the shape. A null Flag returns early, so no spLocks element is written. Otherwise the element opens and eleven separate conditions each add one attribute when the matching flag equals true. Nothing held by the writer takes part in that decision, so a caller's wish about locks has no way in except through the shape itself.

That is the real gap. The writer already carries settings that belong to the export rather than to the shape, such as Dpi, and a policy like "nothing in this output may be moved" is the same sort of thing. Setting the flags on the model before writing would give the right XML, but the shapes are probably shared with whatever else reads the model, and the caller would have to restore every flag afterwards. For shapes whose locks are null, a Flag would have to be created and then taken away again.

I put the extra locks on the instance, next to the other settings, rather than on Write. A writer is set up once through Create with everything that governs its output, and a lock policy that holds for all shapes fits there. A per-call argument would invite callers to pass a different value for each shape, and that is what the model's own locks are for.

FormsWriter obtains its instance through ShapeWriter.Create and then calls Write with the shape it is iterating over. I therefore leave the existing Create with its seven parameters and add an overload with an eighth. The old one hands null to the constructor, so its callers compile as before and their shapes keep exactly the locks they have. An optional parameter would also work at the source level, but this code spells its parameters out, and an overload gives me a place to describe the merging rule.

For the type I use Flag<eLockType>, the same type that WriteLocks already receives. The indexer compared with true is the reading this code already relies on, so I need no new import and no conversion between a list and a flag set. A collection of lock types would be a little easier to build at the call site, but it would make two representations of the same idea meet inside one method.

The merge has to be a union decided per lock, before the attribute is written. Running the eleven conditions twice, once for the shape and once for the extras, looks tempting, but a lock present in both would then be sent to Attrib twice on the same element. Duplicate attributes are not well-formed XML, so each lock must be asked about in both places and written at most once.

Doubling the condition in eleven blocks would be long and easy to get wrong, especially since either side can now be null. So I replace the blocks with eleven calls to a small WriteLock method, which takes the shape's flags, the lock type and the attribute name. A second helper, IsLockSet, treats a null Flag as having nothing set and otherwise makes the same comparison with true as today. The null handling then lives in one place.

I keep the attribute names as string literals beside the enum values. Deriving the name from the enum through ToString would be shorter, and the names do coincide today, but it would tie the written format to the spelling of an enum member. A later rename in the model would then silently change the output. The calls stay in the present sequence, from noAdjustHandles to noTextEdit, so the attribute order does not move.

Take a shape with noMove and noRot set, written by an instance meant to fix both position and size. Today the result is spLocks with noMove="true" and noRot="true", and there is nowhere to ask for more. With extra locks of noMove and noResize, the new code writes noMove="true", noResize="true" and noRot="true", in that order, with noMove appearing once although both sources set it. Without extra locks the same shape gives noMove and noRot, as it does now.

The second case is a shape whose locks are null. Today WriteLocks returns at once and cNvSpPr gets no spLocks child, whatever the caller intends. If I left that early return alone, exactly the shapes without any locks would escape the policy, which is probably the most common kind. The return therefore has to depend on both sources being null. With null locks and an extra noGrp, the new result is spLocks with noGrp="true".

The extras only ever add. If the shape has noRot set and the extra Flag has noRot false or unset, the attribute is still written, because either source being true is enough. In the other direction, a false on the shape does not cancel an extra lock. I want this to be one-sided: a caller who could strip locks through the same argument might loosen a shape its author meant to protect, and nothing here asks for that.

One corner needs a decision: an extra Flag that is not null but has nothing set. For a shape with null locks this yields an empty spLocks, just as a shape's own Flag with nothing set does today. I keep the two consistent instead of adding a scan for whether any lock is set, since an element without attributes imposes no restriction. Callers who want no extra locks can pass null or use the existing Create, and the comment on WriteLocks says what the empty case gives.

The comments need to follow. The one on WriteLocks says that null locks write nothing, which stops being true once extras exist, so it has to describe both sources. The constructor comment lists what may be stored as null, and the new value belongs there with its meaning: null simply means no extras, unlike the relation settings, where a null fails later. The header at the top gets a sentence too, because it explains what the instance settings are for.

A test should pin down four things: a writer from the existing Create gives the same spLocks for a shape with locks and none for a shape with null locks; extras reach a shape with null locks; overlapping locks come out once and in the established order; and the shape's own Flag reads the same after Write as before it. Trying each of the eleven locks alone as an extra is also worthwhile, because a mismatched enum value and literal is the one slip this form allows. Whether callers such as FormsWriter should offer the setting further up is a separate choice, and until they do, their output does not change.

@@ -3,7 +3,8 @@
  * writes three parts in order. First comes nvSpPr (cNvPr, cNvSpPr with the lock flags, nvPr). Next
  * comes spPr, through a ShapePropertyWriter built from this instance's settings. Last comes the
  * optional style, through StyleWriter. The relation prefix, relationships, image save manager and
- * Dpi are used here only to pass them on to ShapePropertyWriter.
+ * Dpi are used here only to pass them on to ShapePropertyWriter. ExtraLocks, when given, are
+ * written on every shape in addition to the locks the shape itself has.
  */
 using Talretec.Base.Type;
 using Talretec.IO;
@@ -25,6 +26,7 @@
         Relationships Relationships { get { return relationships; } }
         ImageSaveManager ImageSaveManager { get { return imageSaveManager; } }
         int Dpi { get { return dpi; } }
+        Flag<eLockType> ExtraLocks { get { return extraLocks; } }
 
         #endregion // Writers
 
@@ -37,6 +39,7 @@
         private readonly Relationships relationships;
         private readonly ImageSaveManager imageSaveManager;
         private readonly int dpi;
+        private readonly Flag<eLockType> extraLocks;
 
         #endregion // MemberVariables
 
@@ -45,7 +48,8 @@
         /// <summary>
         /// Only writer, prefix and drawingMLPrefix are asserted here. relationPrefix, relationships
         /// and imageSaveManager can be stored as null, but ShapePropertyWriter asserts them
-        /// non-null, so a null one fails once Write reaches spPr.
+        /// non-null, so a null one fails once Write reaches spPr. A null extraLocks is fine and
+        /// means that only the locks of the shape itself are written.
         /// </summary>
         private ShapeWriter(
             XmlWriter writer,
@@ -54,7 +58,8 @@
             string relationPrefix,
             Relationships relationships,
             ImageSaveManager imageSaveManager,
-            int dpi)
+            int dpi,
+            Flag<eLockType> extraLocks)
         {
             Debug.AssertThrow(writer != null, ErrorCode.InvalidLogic);
             Debug.AssertThrow(prefix != null, ErrorCode.InvalidLogic);
@@ -67,6 +72,7 @@
             this.relationships = relationships;
             this.imageSaveManager = imageSaveManager;
             this.dpi = dpi;
+            this.extraLocks = extraLocks;
         }
 
         #endregion // ConstructAndDestruct
@@ -92,7 +98,35 @@
                        relationPrefix,
                        relationships,
                        imageSaveManager,
-                       dpi
+                       dpi,
+                       null
+                       );
+        }
+
+        /// <summary>
+        /// Creates a writer that also sets extraLocks on every shape it writes. They are only
+        /// added to the locks of the shape, never taken away from them, and the shape itself is
+        /// not changed. A null extraLocks adds nothing.
+        /// </summary>
+        public static ShapeWriter Create(
+            XmlWriter writer,
+            string prefix,
+            string drawingMLPrefix,
+            string relationPrefix,
+            Relationships relationships,
+            ImageSaveManager imageSaveManager,
+            int dpi,
+            Flag<eLockType> extraLocks)
+        {
+            return new ShapeWriter(
+                       writer,
+                       prefix,
+                       drawingMLPrefix,
+                       relationPrefix,
+                       relationships,
+                       imageSaveManager,
+                       dpi,
+                       extraLocks
                        );
         }
 
@@ -169,77 +203,51 @@
         }
 
         /// <summary>
-        /// Null locks write nothing. Otherwise spLocks is written under DrawingMLPrefix, not
-        /// Prefix. Each lock becomes an attribute with value true only when its flag compares equal
-        /// to true, so false or unset flags are left out. A Flag with no lock set still gives an
-        /// empty spLocks. For example, with noMove and noRot set, the output is spLocks with
-        /// noMove="true" and noRot="true".
+        /// Nothing is written when both locks and ExtraLocks are null. Otherwise spLocks is written
+        /// under DrawingMLPrefix, not Prefix. Each lock becomes an attribute with value true when
+        /// either of the two has it set, so false or unset flags are left out. A Flag with no lock
+        /// set still gives an empty spLocks. For example, with noMove and noRot set on the shape
+        /// and noMove and noResize in ExtraLocks, the output is spLocks with noMove="true",
+        /// noResize="true" and noRot="true".
         /// </summary>
         private void WriteLocks(Flag<eLockType> locks)
         {
-            if (locks == null)
+            if (locks == null && ExtraLocks == null)
             {
                 return;
             }
 
             Writer.StartElement(DrawingMLPrefix, "spLocks");
 
-            if (locks[eLockType.noAdjustHandles] == true)
-            {
-                Writer.Attrib("noAdjustHandles", "true");
-            }
-
-            if (locks[eLockType.noChangeArrowheads] == true)
-            {
-                Writer.Attrib("noChangeArrowheads", "true");
-            }
-
-            if (locks[eLockType.noChangeAspect] == true)
-            {
-                Writer.Attrib("noChangeAspect", "true");
-            }
-
-            if (locks[eLockType.noChangeShapeType] == true)
-            {
-                Writer.Attrib("noChangeShapeType", "true");
-            }
-
-            if (locks[eLockType.noEditPoints] == true)
-            {
-                Writer.Attrib("noEditPoints", "true");
-            }
-
-            if (locks[eLockType.noGrp] == true)
-            {
-                Writer.Attrib("noGrp", "true");
-            }
-
-            if (locks[eLockType.noMove] == true)
-            {
-                Writer.Attrib("noMove", "true");
-            }
-
-            if (locks[eLockType.noResize] == true)
-            {
-                Writer.Attrib("noResize", "true");
-            }
-
-            if (locks[eLockType.noRot] == true)
-            {
-                Writer.Attrib("noRot", "true");
-            }
-
-            if (locks[eLockType.noSelect] == true)
-            {
-                Writer.Attrib("noSelect", "true");
-            }
-
-            if (locks[eLockType.noTextEdit] == true)
-            {
-                Writer.Attrib("noTextEdit", "true");
-            }
-
-            Writer.EndElement();
+            WriteLock(locks, eLockType.noAdjustHandles, "noAdjustHandles");
+            WriteLock(locks, eLockType.noChangeArrowheads, "noChangeArrowheads");
+            WriteLock(locks, eLockType.noChangeAspect, "noChangeAspect");
+            WriteLock(locks, eLockType.noChangeShapeType, "noChangeShapeType");
+            WriteLock(locks, eLockType.noEditPoints, "noEditPoints");
+            WriteLock(locks, eLockType.noGrp, "noGrp");
+            WriteLock(locks, eLockType.noMove, "noMove");
+            WriteLock(locks, eLockType.noResize, "noResize");
+            WriteLock(locks, eLockType.noRot, "noRot");
+            WriteLock(locks, eLockType.noSelect, "noSelect");
+            WriteLock(locks, eLockType.noTextEdit, "noTextEdit");
+
+            Writer.EndElement();
+        }
+
+        /// <summary>
+        /// Both sources are checked together so that a lock set in each is written only once.
+        /// </summary>
+        private void WriteLock(Flag<eLockType> locks, eLockType lockType, string name)
+        {
+            if (IsLockSet(locks, lockType) || IsLockSet(ExtraLocks, lockType))
+            {
+                Writer.Attrib(name, "true");
+            }
+        }
+
+        private static bool IsLockSet(Flag<eLockType> locks, eLockType lockType)
+        {
+            return locks != null && locks[lockType] == true;
         }
 
         #endregion // PrivateMethods
